When attendance data lacks a date, overtime and day-off processing either fails with a bare framework message or loses pay data. A missing entry or exit start silently discards every fixed overtime, and counted work past a float overtime's begin vanishes if the item has no end. These cases should stop with an `InvalidOperationException` that names the work day, the item and any overtime concerned. A day-off run with no items, or with an item lacking a start, should fail equally clearly, before any warning is added. Complete data must calculate as it does today.

I start from what a missing date does today, because the same defect in the data shows up in three different ways. In the float split, `whichPeriodViolates.StartDate.Value` is read with no check, so a null start gives the framework's own complaint about a nullable without a value. That text says nothing about the day, the item or the overtime. Somebody looking at a failed calculation over many days has no way to tell which registration to correct.

The second case is worse because nothing fails. The second part of a split takes its `CalcTimePeriod` from `whichPeriodViolates.EndDate - beforePeriodItem.EndDate`. If the end is null, the difference is null, and comparing null with `TimeSpan.Zero` is false. The second part is then not added. That rule is meant for a split landing at or after the item's end, but it also swallows an item whose end is simply unknown.

Take an item that starts at 07:00, has no end, carries 9h of counted time with a running sum of 9h, and sits on a day whose work also starts at 07:00. The float overtime begins at 08:00, read as eight hours. The split lands at 15:00, and the first part should hold eight hours. The ninth hour belongs to the overtime, yet under the present condition it goes nowhere. With the new check the split is refused with a message ending in "has no end date."

The third case is the placement of fixed overtimes. The loop keeps an interval only when both `firstEntry.StartDate` and `lastexit.StartDate` are present and the interval lies between them. A null on either side makes the whole condition false for every interval, so `list.RemoveAt(i)` runs for all of them. An unknown boundary is being treated as proof that the overtime is outside the work time, which it is not.

For a concrete value, suppose the list holds one overtime from 17:00 to 19:00, the last exit starts at 20:00 and the first entry has no start. Today the list ends up empty and the method moves on as if no overtime had been defined. Under the new lines the method throws first, the message contains "17:00-19:00", and the list still has its one interval. If the entry starts at 07:00 instead, the interval is kept both before and after.

I considered skipping the removal and carrying on when a boundary is missing. That would leave overtimes that nobody has checked against the work time, which trades one wrong result for another. I also considered recording a `TaError` on the item, since the day-off method already does that. The only code I can rely on there is `TaRegistrationOnDayOff`, which means something else, and a new code would reach beyond this class. Stopping is the honest answer, and the first-entry start is already read elsewhere in the program through `.Value`, so such an entry is not something the rest tolerates.

The exception type is easy to settle. Reading `.Value` on a null nullable and calling `Last()` on an empty list both raise `InvalidOperationException`. I keep that type, so any handler that catches it for those two faults goes on working and only the text improves. For the two silent cases the exception itself is new, and I accept that as the point of the change: a day that used to come out short now fails visibly.

In the split, the start check belongs directly before the line that reads the start. An item that leaves the method before that line never needed its start, and it should not begin to fail because of a check placed too early. The end check sits where the second part is about to be decided. At that point the parts exist only as local objects, so refusing there does not itself put anything into the day's item list.

The end check has to be narrower than a plain null test. An item can have no end and no counted time, and then there is nothing to lose by leaving out the second part. I therefore require `CalcTimePeriod > TimeSpan.Zero` as well, and the zero case stays as it is. The comment above the old condition needs to mention this second reason for having no second part, otherwise it describes only half of the behaviour.

The day-off method has a hidden guard of its own. `lastPeriodItem` is assigned from `TaPeriodItems.Last()`, which throws on an empty list, and the variable looks otherwise unused. I replace it with an explicit check that says the day has no period items. I do not turn the empty day into a quiet return, because `TaWorkHistory` calls this method and an empty day there fails today; whether it should be allowed is a separate question.

In the same method each item's start is read while the warnings are being built. With three items and no start on the second, the first warning is already constructed when the failure comes, and it has probably been attached to its item and collected on the descriptor too. I look for an item without a start before the loop, so the failure names item 2 of 3 and no warning has been added. The search stays inside the branch for days without an absence, because only that branch reads the starts.

The message needs one shape for all of these, so a single private builder takes the action, the item and the kind of date that is missing. It gives the item's position in the day's list, its event id and its event name, the last two of which the items already carry. A small formatter writes an overtime as hours and minutes. I format with the invariant culture, which needs `System.Globalization`, so the same fault reads the same on every server.

One risk in building a message is failing while doing it. The work day's date comes from `WorkDayDef`, and I have not confirmed that a day off always has one. If it were null, the date lookup would raise a null reference and hide the real fault, so the day formatter answers "(no definition)" in that case. A null event id or name needs no care, since `string.Format` writes it as empty text.

Tests should pin the message content and also the state left behind. For fixed overtimes, a missing entry start and a missing exit start should each throw and leave the list at its full length. For the float split, I want a missing start, a missing end with counted time, and a missing end with zero counted time, where only the last completes. For the day off, an empty list and a null start on a later item should both throw with no item holding a new warning. A normal day with full dates should give the same parts, the same kept intervals and the same warnings as before.

@@ -6,10 +6,13 @@
  * whose running sum crosses it. The fixed and float insert methods change TaPeriodItems in place
  * and then call CalculateWorkTimeResults. Helpers widen the day definition's limits to cover
  * overtimes, zero counted time outside the rounded entry and exit, and attach day-off warnings to
- * the items.
+ * the items. The float split, the placement of fixed overtimes during work and the day-off
+ * warnings stop with an InvalidOperationException naming the day and the item when a date they
+ * need is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 
@@ -58,6 +61,15 @@
             {
                 sumWorkPeriodItem = sumWorkPeriodItem + resultRunningSum.Value;
                 resultRunningSum = TimeSpan.Zero;
+            }
+
+            // Both parts are cut by clock time, so an item without a start cannot be split.
+            if (whichPeriodViolates.StartDate == null)
+            {
+                throw CreateMissingItemDateException(
+                    "apply float overtime " + FormatOvertimeInterval(ov),
+                    whichPeriodViolates,
+                    "start");
             }
 
             // CalculateStartDate keeps this from starting earlier than GetStartWork.
@@ -105,12 +117,58 @@
                 SumCalcTimePeriod = whichPeriodViolates.SumCalcTimePeriod
             };
 
-            // No second part is added when the split lands at or after the item's end.
+            // Counted work past the begin needs an end to become the second part. Without one it
+            // would vanish from the day, so the split is refused.
+            if (whichPeriodViolates.EndDate == null && whichPeriodViolates.CalcTimePeriod > TimeSpan.Zero)
+            {
+                throw CreateMissingItemDateException(
+                    "apply float overtime " + FormatOvertimeInterval(ov),
+                    whichPeriodViolates,
+                    "end");
+            }
+
+            // No second part is added when the split lands at or after the item's end, or when an
+            // item without counted time has no end.
             if (afterPeriodItem.CalcTimePeriod > TimeSpan.Zero)
             {
                 periodsInsideTheOvertimes.Add(afterPeriodItem);
             }
             return periodsInsideTheOvertimes;
+        }
+
+        /// <summary>
+        /// Builds the failure for an item that lacks a date the given action needs. Example:
+        /// "Cannot apply float overtime 08:00-09:00 on work day 2024-05-06: period item 2 of 4
+        /// (event id '17', event name 'Entry') has no start date."
+        /// </summary>
+        private InvalidOperationException CreateMissingItemDateException(string action, TaAttendancePeriodItem item, string missingDate)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} on work day {1}: period item {2} of {3} (event id '{4}', event name '{5}') has no {6} date.",
+                action,
+                FormatWorkDayForMessage(),
+                TaPeriodItems.IndexOf(item) + 1,
+                TaPeriodItems.Count,
+                item.EventId,
+                item.EventName,
+                missingDate));
+        }
+
+        /// <summary>
+        /// Writes the work day's date for a message. A missing definition is tolerated, so that it
+        /// does not hide the failure being reported.
+        /// </summary>
+        private string FormatWorkDayForMessage()
+        {
+            if (WorkDayDefinitionDescriptor.WorkDayDef == null) return "(no definition)";
+
+            return WorkDayDefinitionDescriptor.WorkDayDef.WorkDayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatOvertimeInterval(TaAttendanceInterval interval)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:HH:mm}-{1:HH:mm}", interval.BeginInterval, interval.EndInterval);
         }
 
         /// <summary>
@@ -293,12 +351,22 @@
         {
             if (list != null && list.Any())
             {
+                // Without both start dates no interval can be judged to lie outside the work time,
+                // so the calculation stops before any of them is removed.
+                if (firstEntry.StartDate == null || lastexit.StartDate == null)
+                {
+                    throw CreateMissingItemDateException(
+                        "place fixed overtimes " + string.Join(", ", list.Select(ov => FormatOvertimeInterval(ov))),
+                        firstEntry.StartDate == null ? firstEntry : lastexit,
+                        "start");
+                }
+
                 // An interval is kept only when it begins at or after the first entry and ends at
-                // or before the last exit. When either start date is null, it is removed.
+                // or before the last exit.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     // remove all overtimes that are outside worktime
-                    if ((lastexit.StartDate != null && (firstEntry.StartDate != null && list[i].BeginInterval >= firstEntry.StartDate.Value)) && (list[i].EndInterval <= lastexit.StartDate.Value))
+                    if (list[i].BeginInterval >= firstEntry.StartDate.Value && list[i].EndInterval <= lastexit.StartDate.Value)
                         continue;
 
                     list.RemoveAt(i);
@@ -517,13 +585,29 @@
         /// When the day has no absence, each item gets a zero-length day-off warning. The warning
         /// is also collected on the descriptor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The day has no items, or an item that needs a warning has no start date.
+        /// </exception>
         internal void InsertRegistrationOnDayOffWarning()
         {
-            var lastPeriodItem = TaPeriodItems.Last();
+            if (!TaPeriodItems.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add day-off warnings on work day {0}: the day has no period items.",
+                    FormatWorkDayForMessage()));
+            }
 
             if (WorkDayDefinitionDescriptor.RegistrationsOnDayOff == null) { WorkDayDefinitionDescriptor.RegistrationsOnDayOff = new List<TaError>(); }
             if (WorkDayDefinitionDescriptor.Absence == null)
             {
+                // All items are checked first, so a failure leaves no item with a new warning.
+                var itemWithoutStart = TaPeriodItems.FirstOrDefault(p => p.StartDate == null);
+                if (itemWithoutStart != null)
+                {
+                    throw CreateMissingItemDateException("add day-off warnings", itemWithoutStart, "start");
+                }
+
                 foreach (TaAttendancePeriodItem taAttendancePeriodItem in TaPeriodItems)
                 {
                     var indexOf = TaPeriodItems.IndexOf(taAttendancePeriodItem);
@@ -533,6 +617,7 @@
                     {
                         ErrorCode = TaErrorCode.TaRegistrationOnDayOff,
                         ErrorType = TaErrorType.TaWarning,
+                        // The check before the loop guarantees the start date.
                         InDateTime = taAttendancePeriodItem.StartDate.Value.AddSeconds(1),
                         TaErrorCalcTimePeriod = TimeSpan.Zero,
                         TaErrorTimePeriod = TimeSpan.Zero,
